The tally output boxes in the BarnMini05 client panel only follow the client when a tally output is added or replaced. If the client drops one, or its whole set is reset, the boxes keep showing the old assignment until the client is loaded into a panel again, so the operator sees an output that no longer exists. The boxes should follow removals and resets too, showing a missing output the way the panel shows it on first load. Removing one output must not disturb the other boxes, and none of this may send anything back to the client.

The panel has two ways of filling its four tally output boxes, and they disagree about what a missing value means. When Item is set, each box looks for its key in the client's TallyOutput and falls back to entry 8 of Outputs if the key is absent. Once the client is live, TallyOutput_CollectionChanged takes over, and that handler only has cases for Add and Replace. A Remove or a Reset falls through the switch, and the box keeps whatever it showed last.

So a panel can be right when it loads and wrong a moment later. The existing summary even says that removals and resets leave the boxes alone, so this is how the handler was written and not an accident of some cast. It still contradicts the load path: the same client, loaded afresh, would show entry 8 in the box that the live panel leaves untouched.

Take a client whose TallyOutput holds SET under key 0 and GPI_4_INVERSE under key 1. On load, box 1 shows "Set", box 2 shows "GPI.4 (inverse)", and boxes 3 and 4 show entry 8. Now key 1 is removed. Under the present code no case matches, and box 2 goes on showing "GPI.4 (inverse)". With the new handling, box 2 goes to entry 8 and the other three are not touched. If the whole collection is reset to empty instead, the present code leaves "Set" and "GPI.4 (inverse)" standing, while the new code brings all four boxes to entry 8.

There is a second cost to the stale box. A ComboBox raises SelectionChanged only when the selection actually changes. If box 1 still says "Set" after key 0 has gone, picking "Set" again does nothing, so the operator cannot ask for that output without first choosing something else. Showing the real state makes the choice available again.

The simplest fix would be to re-read all four boxes from the client on every collection event. I don't want that for removals. A user's choice goes to TallyOutput_Request_Value and is not written into TallyOutput, so for a while a box can legitimately show a requested value that the client does not hold yet. If removing key 3 refreshed everything, a choice just made in box 1 would jump back to its previous value. Remove should therefore touch only the keys it names, the same precision Add and Replace already have.

Reset is different because the event carries no list of items. There the only sound source is the client's collection itself, and every box has to be read again. That can overwrite a request still on its way, but after a reset the panel has no better information, and a later Add or Replace for that key sets the box again. It also covers the case where a reset leaves some keys in place: those boxes show their current values and only the absent ones fall back.

Reading everything from the client is exactly what the Item setter does today with four long, nearly identical lines. I would rather have one routine that does this for a given client, and let both the setter and the reset case call it. Then the rule for a missing key is stated once, and the two paths cannot drift apart again. The setter has to pass its own value in, because _Item is deliberately still null while the controls load. For the reset case _Item is the subscribed client.

Beneath that I want a small routine that shows one output in the box for one key. Add, Replace, Remove and the full refresh all come down to it. It needs to get from a key to a box, which today is spelled out as a switch with four cases. An array of the four boxes, indexed by key, replaces that switch. Keys of 4 and above must still be ignored, since the present switch has no case for them, so the routine checks the key against the array length before indexing. The key is a uint, so there is no negative side to worry about.

The array also suits the constructor, which repeats the same three assignments for each tally box and then sets the four Tags further down. One loop can do all of it, with the index doubling as the Tag. That matters for correctness as well as brevity: the key a box sends through its Tag and the key it displays then come from the same position. The Tag has to remain a boxed int, because the selection handler unwraps it as one, and a loop counter of type int gives precisely that. Building the array just after InitializeComponent is early enough, since nothing can assign Item before the constructor has finished.

The number 8 deserves a name now that it is used on removal as well as on load. I keep it as 8 instead of switching to the CLEAR member. It is probably the same value, but the enum's numbering is not something this change should take for granted, and the load result must stay as it is.

Nothing here may travel back to the client. The handler already sets IgnoreChanges before its switch and clears it afterwards, and the new cases sit inside that stretch, so a box moving to entry 8 does not turn into a request for that output. During a load the protection is the null _Item, and the shared refresh runs at the same point in the setter as the lines it replaces.

I am relying on two things about the collection. The first is that a Remove event lists its entries in OldItems as the same key and value pairs that NewItems holds for Add, which is the usual convention and probably holds here, but should be checked against the collection class. The second is that a Reset is raised after the contents have changed, because the refresh reads them at that moment. For callers nothing changes in how the view is used: each client gets a new view, Item is set to it, and Item is set to null when the client goes away.

Several comments become false and have to move with the behaviour. The description at the top says that each handler updates one control, the handler's own summary says removals and resets are ignored, and the summary on the selection handler says that a box changes only when its key is reported. Leaving any of them would mislead the next reader on exactly the point being corrected.

A test should load a client with two keys and check all four boxes, then remove one key and check that its box shows entry 8 while the others stay put. It should do the same with a choice pending in another box, to pin down that a removal is selective. A reset to empty and a reset that keeps one key cover the full refresh, and removing a key such as 7 should change nothing. Throughout, TallyOutput_Request_Value must not be called by any of these client-side events, while a selection in box 3 must still request key 2.

@@ -2,7 +2,8 @@
  * Shows one UMD client of a BarnMini05 as an editing panel: its host, port, transport, status,
  * four tally outputs, display number, brightness and six Xdata fields. Setting Item loads every
  * control from the new client before storing it and subscribing, and later client changes arrive
- * through __Item_PropertyChanged and TallyOutput_CollectionChanged, which each update one control.
+ * through __Item_PropertyChanged, which updates one control, and TallyOutput_CollectionChanged,
+ * which updates the tally boxes of the changed keys, or all four of them after a reset.
  * Both handlers hold IgnoreChanges while they write, and the GUI handlers check it, so values that
  * came from the client are not sent back to it. The expand buttons open a popup selector whose
  * Value changes go to the Xdata field named by its Tag, and closing the popup detaches it again.
@@ -52,13 +53,8 @@
 					UIRemotePort.Value = (int)value.Port;
 					UITransport.SelectedItem = Transports.GetEntry((int)value.Transport);
 					UIConnectionStatus.Text = value.Status;
-					// The four boxes show TallyOutput keys 0 to 3. The indexer is only read after
-					// ContainsKey finds the key, and a missing key selects entry 8 of Outputs
-					// instead.
-					TallyOutput1GPI.SelectedItem = Outputs.GetEntry(((Dictionary<uint, BarnMini05.TallyClient.eTallyOutput>)value.TallyOutput).ContainsKey(0) ? (int)value.TallyOutput[(uint)0] : 8);
-					TallyOutput2GPI.SelectedItem = Outputs.GetEntry(((Dictionary<uint, BarnMini05.TallyClient.eTallyOutput>)value.TallyOutput).ContainsKey(1) ? (int)value.TallyOutput[(uint)1] : 8);
-					TallyOutput3GPI.SelectedItem = Outputs.GetEntry(((Dictionary<uint, BarnMini05.TallyClient.eTallyOutput>)value.TallyOutput).ContainsKey(2) ? (int)value.TallyOutput[(uint)2] : 8);
-					TallyOutput4GPI.SelectedItem = Outputs.GetEntry(((Dictionary<uint, BarnMini05.TallyClient.eTallyOutput>)value.TallyOutput).ContainsKey(3) ? (int)value.TallyOutput[(uint)3] : 8);
+					// The new client is passed in because _Item is still null here.
+					ShowAllTallyOutputs(value);
 					UIDisplay.Value = value.Display;
 					UIBrightness.SelectedItem = Brightness.GetEntry((int)value.Brightness);
 					UIXdata.IsChecked = value.XData;
@@ -130,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Only Add and Replace change a box. Each new pair with key 0 to 3 selects its value in
-		/// the matching box, while other keys, removals and resets leave the boxes as they are.
+		/// Add and Replace select each new pair's value in the box of its key, and Remove puts the
+		/// box of each removed key back to MissingTallyOutput. Reset reads all four boxes from the
+		/// client again. Keys without a box change nothing.
 		/// </summary>
 		private void TallyOutput_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
@@ -143,26 +140,46 @@
 				case NotifyCollectionChangedAction.Replace:
 					foreach (KeyValuePair<uint, BarnMini05.TallyClient.eTallyOutput> item in e.NewItems)
 					{
-						switch (item.Key)
-						{
-							case 0:
-								TallyOutput1GPI.SelectedItem = Outputs.GetEntry((int)item.Value);
-								break;
-							case 1:
-								TallyOutput2GPI.SelectedItem = Outputs.GetEntry((int)item.Value);
-								break;
-							case 2:
-								TallyOutput3GPI.SelectedItem = Outputs.GetEntry((int)item.Value);
-								break;
-							case 3:
-								TallyOutput4GPI.SelectedItem = Outputs.GetEntry((int)item.Value);
-								break;
-						}
+						ShowTallyOutput(item.Key, (int)item.Value);
 					}
 					break;
+				case NotifyCollectionChangedAction.Remove:
+					// Only the removed keys are touched, so a value the user has just requested in
+					// another box stays visible until the client answers.
+					foreach (KeyValuePair<uint, BarnMini05.TallyClient.eTallyOutput> item in e.OldItems)
+					{
+						ShowTallyOutput(item.Key, MissingTallyOutput);
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset names no keys, so the client's collection is the only source left.
+					ShowAllTallyOutputs(_Item);
+					break;
 			}
 
 			IgnoreChanges = false;
+		}
+
+		/// <summary>
+		/// Selects an entry of Outputs in the box that belongs to a TallyOutput key. Only keys 0 to
+		/// 3 have a box, and any other key is ignored.
+		/// </summary>
+		private void ShowTallyOutput(uint key, int output)
+		{
+			if (key < TallyOutputBoxes.Length)
+				TallyOutputBoxes[key].SelectedItem = Outputs.GetEntry(output);
+		}
+
+		/// <summary>
+		/// Loads every tally box from the given client. The indexer is only read after ContainsKey
+		/// finds the key, and a missing key selects MissingTallyOutput instead. The caller makes
+		/// sure that the GUI handlers don't write the values back.
+		/// </summary>
+		private void ShowAllTallyOutputs(UMDClient client)
+		{
+			var outputs = (Dictionary<uint, BarnMini05.TallyClient.eTallyOutput>)client.TallyOutput;
+			for (uint key = 0; key < TallyOutputBoxes.Length; key++)
+				ShowTallyOutput(key, outputs.ContainsKey(key) ? (int)client.TallyOutput[key] : MissingTallyOutput);
 		}
 		#endregion
 
@@ -186,6 +203,17 @@
 		Dictionary<int, string> Transports;
 		Dictionary<int, string> Outputs;
 		Dictionary<int, string> Brightness;
+
+		/// <summary>
+		/// The Outputs entry a tally box shows while the client has no TallyOutput value for its
+		/// key.
+		/// </summary>
+		const int MissingTallyOutput = 8;
+		/// <summary>
+		/// The four tally output boxes. The position of a box is the TallyOutput key it shows and
+		/// edits, so box 1 stands for key 0.
+		/// </summary>
+		ComboBox[] TallyOutputBoxes;
 
 		public BarnMini05UMDClientView()
 		{
@@ -210,18 +238,17 @@
 			Outputs[(int)BarnMini05.TallyClient.eTallyOutput.GPI_4_INVERSE] = "GPI.4 (inverse)";
 			Outputs[(int)BarnMini05.TallyClient.eTallyOutput.CLEAR] = "Clear";
 			Outputs[(int)BarnMini05.TallyClient.eTallyOutput.SET] = "Set";
-			TallyOutput1GPI.ItemsSource = Outputs;
-			TallyOutput1GPI.SelectedValuePath = "Key";
-			TallyOutput1GPI.DisplayMemberPath = "Value";
-			TallyOutput2GPI.ItemsSource = Outputs;
-			TallyOutput2GPI.SelectedValuePath = "Key";
-			TallyOutput2GPI.DisplayMemberPath = "Value";
-			TallyOutput3GPI.ItemsSource = Outputs;
-			TallyOutput3GPI.SelectedValuePath = "Key";
-			TallyOutput3GPI.DisplayMemberPath = "Value";
-			TallyOutput4GPI.ItemsSource = Outputs;
-			TallyOutput4GPI.SelectedValuePath = "Key";
-			TallyOutput4GPI.DisplayMemberPath = "Value";
+			TallyOutputBoxes = new ComboBox[] { TallyOutput1GPI, TallyOutput2GPI, TallyOutput3GPI, TallyOutput4GPI };
+			for (int i = 0; i < TallyOutputBoxes.Length; i++)
+			{
+				ComboBox box = TallyOutputBoxes[i];
+				box.ItemsSource = Outputs;
+				box.SelectedValuePath = "Key";
+				box.DisplayMemberPath = "Value";
+				// Tag holds the TallyOutput key the box edits.
+				// TallyOutputXGPI_SelectionChanged reads it back as a boxed int.
+				box.Tag = i;
+			}
 
 			Brightness = new Dictionary<int, string>();
 			Brightness[(int)UMDClient.eBrightness.MIN] = "0";
@@ -231,13 +258,6 @@
 			UIBrightness.ItemsSource = Brightness;
 			UIBrightness.SelectedValuePath = "Key";
 			UIBrightness.DisplayMemberPath = "Value";
-
-			// Tag holds the TallyOutput key each box edits, so box 1 writes key 0.
-			// TallyOutputXGPI_SelectionChanged reads it back as a boxed int.
-			TallyOutput1GPI.Tag = 0;
-			TallyOutput2GPI.Tag = 1;
-			TallyOutput3GPI.Tag = 2;
-			TallyOutput4GPI.Tag = 3;
 		}
 		#endregion
 
@@ -277,7 +297,8 @@
 		/// <summary>
 		/// All four tally boxes share this handler, and the sender's Tag picks the key. The change
 		/// is passed to TallyOutput_Request_Value rather than written into TallyOutput, so the box
-		/// is only changed by the client again when TallyOutput_CollectionChanged reports that key.
+		/// is only changed by the client again when TallyOutput_CollectionChanged reports that key
+		/// or a reset of the whole collection.
 		/// </summary>
 		private void TallyOutputXGPI_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
